Working out who owns a destructible prop and which transform serves as its skin is harder to read than it should be. The owner is picked in one dense nested expression that reaches for the room twice, and the skin step runs the same renderer search twice. Each should be looked up once and read in plain steps, with no change in behaviour.

Two overrides here do a simple job in a roundabout way. EnableNetworking calls the base, then, when NetService.inRoom is true, passes SetOwner a single expression that reads NetService.room, indexes its playerData, and inside that index reads NetService.room again to fetch the host Guid. SpawnUnitSkin calls GetComponentInChildren<Renderer>() to test for a renderer and then calls it again to take the transform. In both, the reader has to check that the two repeated pieces really are the same thing.

The cure is to name each intermediate result. In EnableNetworking I hold the room in a local, read the host Guid from it into hostID, and index playerData with that. I turn the inRoom test into an early return, so the three steps sit flat beneath it. In SpawnUnitSkin I keep the found renderer in a local, leave if there is none, and otherwise assign its transform. I considered a shared helper for finding the host or the renderer, but each lookup is needed in only one of these methods, so a helper would add a jump without removing anything more. I also leave the renderer search inside SpawnUnitSkin instead of storing it in a field, because a stored reference could go stale if the hierarchy changes.

Some details have to survive. NetService.room must still be read only after the inRoom test, since outside a room it probably has nothing useful to return. The renderer test stays on Unity's implicit bool conversion, so a destroyed object counts as absent just as it does now. When no renderer is found, skin must not be cleared; it keeps whatever value it had. The room local uses var, because its type comes from the networking code and spelling it out would add nothing. The comment about ownership moves next to the steps it explains, and a short summary on SpawnUnitSkin records the no-renderer case.

Take a crate with one active child carrying a MeshRenderer. Today the search runs twice and skin becomes that child's transform; afterwards it runs once and skin becomes the same transform. For a bare trigger object without any renderer, the search runs once both before and after, and skin is untouched. For ownership, if the room's RoomHost property holds Guid A, SetOwner receives playerData[A] in both forms, and outside a room SetOwner is not called in either. If A has no entry in playerData, the indexer is still hit with the same key, so that failure behaves as it does today.

A test should pin down those outcomes: the owner is the host's entry inside a room, there is no SetOwner call from this override outside one, and skin is either the found transform or left alone. Other code, such as the ability and movement logic, recognises these props by testing for GameUnit_Destructible; the type and both method signatures stay as they are, so those checks are unaffected.

@@ -38,10 +38,14 @@
     {
         base.EnableNetworking();
 
-        // The owner is the room's player data entry whose key is the host Guid stored in the room
-        // properties.
-        if (NetService.inRoom)
-            mNetworkView.SetOwner(NetService.room.playerData[NetService.room.GetProperty<Guid>(RoomProperty.RoomHost)]);
+        if (!NetService.inRoom)
+            return;
+
+        // The room host owns the prop. The host Guid is stored in the room properties and is the
+        // key of the host's entry in the room's player data.
+        var room = NetService.room;
+        Guid hostID = room.GetProperty<Guid>(RoomProperty.RoomHost);
+        mNetworkView.SetOwner(room.playerData[hostID]);
     }
 
     protected override void EnableMovement()
@@ -94,12 +98,18 @@
         }
     }
 
+    /// <summary>
+    /// Spawns nothing: the first renderer found on the prop or its children serves as the skin.
+    /// Without a renderer, skin keeps its current value.
+    /// </summary>
     protected override void SpawnUnitSkin()
     {
-        if(GetComponentInChildren<Renderer>())
-        {
-            skin = GetComponentInChildren<Renderer>().transform;
-        }
+        Renderer propRenderer = GetComponentInChildren<Renderer>();
+
+        if (!propRenderer)
+            return;
+
+        skin = propRenderer.transform;
     }
 
     protected override void RemoveUnitSkin()
